A process definition prints as its type followed by its index in square brackets, which is a handy, readable way to name one process in text. Nothing turns that text back into a definition, so any code given such a name has to pick it apart by hand and decide for itself what counts as valid. Let the struct read its own printed form and return the matching definition. Reading should be strict: text that is not a known type name with a plain whole-number index should fail with a clear format error. What is printed today must stay the same.

ToString writes the two fields that identify a process, Type and Index, as the type name followed by the index in square brackets. The text therefore carries everything needed to rebuild the value, but the struct offers only the outward direction. Code that holds such a text has to find the bracket, cut out the two pieces, convert each one and call the constructor itself. That puts knowledge of the format outside the type that defines it.

The natural home for the reverse step is a static Parse on the struct, beside the constructor it ends up calling. I prefer it to a constructor taking a string, because the existing constructor is a plain assignment of two typed values and should stay that way. The code I know of builds definitions from a process type and an unsigned index, and it keeps working since that constructor is untouched.

Both directions need to agree on the brackets. If ToString kept them inside its interpolated string while Parse had its own copies, one could change without the other. I put the two characters in private constants and use them in both places. The output does not move: Filestore with index 2 gives "Filestore[2]" under the present line, and it gives "Filestore[2]" when the brackets come from constants.

The type name needs more care than the index. Enum.Parse on its own is generous: it takes numeric text, names with surrounding spaces and comma-separated lists of names. With that alone, "7[0]" would quietly become a definition whose type nobody spelled out. Enum.IsDefined, given a string, looks only for an exact, case-sensitive member name, so I ask it first and convert only once it agrees. The consequence is that "filestore[2]" is refused, which is right for a reader of the printed form. A definition built from an enum value with no name would print a number and would not read back; I accept that, since such a value names no known process type.

For the index, the default uint parsing follows the current culture and allows surrounding white space and a leading sign. I pass NumberStyles.None with the invariant culture, so only digits get through, and that is the one reason for the new System.Globalization import. "Filestore[ 2]", "Filestore[+2]" and "Filestore[-1]" all fail, as does a number too large for uint. Leading zeros are still digits, so "Filestore[02]" reads as index 2; that is harmless, and refusing it would take an extra rule for little gain.

Cutting the text apart has to be safe for odd shapes too. Parse looks for the first opening bracket and requires the last character to be the closing one. An empty string has no opening bracket, so the check stops before it looks at a last character. When both conditions hold, the closing bracket necessarily lies after the opening one, so the length of the index part is never negative. "[]" yields two empty pieces and fails on the type name, while "Filestore[1][2]" leaves "1][2" as the index and fails there.

To take one input right through: for "Filestore[2]" the opening bracket is at position 9, the type part is "Filestore", the index part is "2", and the result equals a definition constructed from Filestore and 2. Today the struct has no member that turns that string into a definition. Every malformed text ends in a FormatException that states the expected form and quotes what was received, so whoever reads the error can see the bad value. Null goes through Guard.AgainstNull, which probably raises the usual argument exception.

A test should pin the round trip first: for every named process type and a few indexes, including 0 and uint.MaxValue, parsing the printed text gives back an equal definition. Next to it belongs a table of refused texts covering the empty string, a missing bracket, text after the closing bracket, an unknown name, a numeric type, wrong casing, and a signed, padded or oversized index. One literal check on "Filestore[2]" from ToString is also worthwhile, because a round trip alone would not notice if both directions changed their brackets together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Seldavex.PowerTools.Server.Common;
 
@@ -11,6 +12,10 @@
     public struct SeldavexProcessDefinition
         : ITableauProcessDefinition, ISeldavexProcessKey, IComparable, IComparable<SeldavexProcessDefinition>
     {
+        // The characters around the index in the text form, shared by ToString and Parse.
+        private const char IndexOpen = '[';
+        private const char IndexClose = ']';
+
         /// <inheritdoc/>
         public TableauProcessType Type { get; }
 
@@ -23,6 +28,41 @@
         {
             Type = type;
             Index = index;
+        }
+
+        /// <summary>
+        /// Reads a definition from the text form that <see cref="ToString"/> gives, such as "Filestore[0]".
+        /// </summary>
+        ///<param name="text">The exact type name followed by the index in square brackets.</param>
+        ///<exception cref="FormatException">The text does not have that form.</exception>
+        public static SeldavexProcessDefinition Parse(string text)
+        {
+            Guard.AgainstNull(text, nameof(text));
+
+            var open = text.IndexOf(IndexOpen);
+            if(open < 0 || text[text.Length - 1] != IndexClose)
+            {
+                throw InvalidText(text);
+            }
+
+            var typeText = text.Substring(0, open);
+            var indexText = text.Substring(open + 1, text.Length - open - 2);
+
+            // Enum.Parse alone would also take numbers, padded names and lists of names.
+            uint index;
+            if(!Enum.IsDefined(typeof(TableauProcessType), typeText)
+                || !uint.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw InvalidText(text);
+            }
+
+            var type = (TableauProcessType)Enum.Parse(typeof(TableauProcessType), typeText);
+            return new SeldavexProcessDefinition(type, index);
+        }
+
+        private static FormatException InvalidText(string text)
+        {
+            return new FormatException($"{nameof(text)} must be a known process type followed by its index in square brackets but is '{text}'.");
         }
 
         ///<inheritdoc/>
@@ -59,7 +99,8 @@
         public override string ToString()
         {
             // For example, a VizQLServer with index 2 prints as "VizQLServer[2]".
-            return $"{Type}[{Index}]";
+            // Parse reads this form back, so the two must change together.
+            return $"{Type}{IndexOpen}{Index}{IndexClose}";
         }
 
         ///<inheritdoc/>
